DateInDays works out "the calendar day" in three separate ways: `todayDate` rebuilds midnight by hand from year, month, day and kind, `isSame` compares year, month and day field by field, and `today` relies on a comment about truncation to explain why the time of day does no harm. Each property should follow one obvious rule so its result is plain from reading it. All results must stay exactly as they are.

Today `todayDate` reads `DateTime.Now` and constructs a new `DateTime` from its year, month and day, with zero hours, minutes and seconds, passing `t.Kind` through. That is what the `Date` property of `DateTime` already does: it keeps the kind and drops the time. `isSame` checks `Year`, `Month` and `Day` one by one. Its comment says this ignores time and `DateTimeKind`. Comparing `dt1.Date == dt2.Date` gives the same answer, because `Date` removes the time and `DateTime` equality compares ticks without looking at the kind. `today` passes the current instant, time of day included, into `toDays` and depends on `TimeSpan.Days` truncating. That is only harmless because "now" is after 1970, and the comment is there to argue it.

I want all three to rest on `Date`. `todayDate` becomes `DateTime.Now.Date`. `today` becomes `toDays(todayDate)`, so only a midnight value reaches `toDays` and the truncation argument goes away. `isSame` becomes a single comparison of the two `Date` values. I am not rewriting `isSame` as `toDays(dt1) == toDays(dt2)`, even though that looks tidier. `toDays` truncates toward zero, so before 1970 it puts 31 Dec 1969 12:00 and 1 Jan 1970 on the same index 0, and `isSame` would start treating different days as equal. For the same reason `toDays` keeps its subtraction and its pre-1970 comment. Moving it onto `Date` would change the indexes of such dates, and callers store and synchronise those indexes.

A worked example for `today`: at 5 March 2024 14:30 local time, the present code subtracts 1 Jan 1970 and gets 19787 days and 14.5 hours, and `Days` gives 19787. The new code subtracts from 5 March 2024 00:00 and gets exactly 19787 days, so the answer is the same. `today` still reads the clock only once, because `todayDate` makes a single `DateTime.Now` call, so there is no new race at midnight. The main form compares a stored `today` against `DateInDays.today` to spot a new day, so the value must not shift, and it does not. For `isSame`, take 5 March 23:59 with `Utc` kind and 5 March 00:01 with `Local` kind. The present field comparison returns true. The new comparison reduces both to 5 March 00:00 ticks and also returns true, since the kind is not compared.

`todayDate` keeps `Local` kind, because `Date` keeps the kind of `DateTime.Now`. Tests that build dates from `todayDate` with `AddDays` therefore see the same values. The comments on `today`, `todayDate` and `isSame` need updating to describe the new reasoning. The comment about truncation in `difference` is still accurate and stays.

Tests should pin down that `isSame` still ignores time and kind, that two dates on either side of midnight are not the same, and that `today == toDays(todayDate)` and `fromDays(today) == todayDate` hold.

@@ -6,12 +6,13 @@
     /// </summary>
     public static class DateInDays { // class for converting date from DateTime format to number of days
         public static int today { // today's date in number of days
-            // Uses the current time of day, but Days truncates toward zero, so the result is still
-            // the day index of today.
-            get { return toDays(DateTime.Now); }
+            // Counted from todayDate, so only midnight reaches toDays and the time of day
+            // plays no part in the result.
+            get { return toDays(todayDate); }
         }
         public static DateTime todayDate { // today's date
-            get { DateTime t = DateTime.Now; return new DateTime(t.Year, t.Month, t.Day, 0, 0, 0, t.Kind); }
+            // Date drops the time of day and keeps the Kind of DateTime.Now.
+            get { return DateTime.Now.Date; }
         }
         public static DateTime zeroDate {
             get { return new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Local); }
@@ -33,8 +34,9 @@
         /// <param name="dt2">Date2</param>
         /// <returns>True if dates are the same.</returns>
         public static bool isSame(DateTime dt1, DateTime dt2) {
-            // Only calendar fields are compared, so the time and DateTimeKind are ignored.
-            return (dt1.Year == dt2.Year) && (dt1.Month == dt2.Month) && (dt1.Day == dt2.Day);
+            // Date drops the time and DateTime equality ignores DateTimeKind, so only the
+            // calendar day is compared.
+            return dt1.Date == dt2.Date;
         }
 
         /// <summary>
